The documentCount attribute on a ReturnData element and the originHeaderCount attribute on the transmission manifest are plain strings that callers fill in by hand. Nothing ties them to the entries beside them, so a document can announce one count and carry another, or carry no count at all.

Callers should be able to ask a finished transmission to set these counts from what it will actually write, for every ReturnData and the manifest together or for one of them alone. Callers who do not ask must get the same output as today, and itemCount on the origin manifest stays theirs to set.

The two counts in question are documentCount on ReturnData and originHeaderCount on the transmission manifest. Both are string attributes with a Specified flag beside them, and the comments on them say plainly that neither is worked out from the entries: documentCount is written as the string it is set to, and originHeaderCount is a string set by the caller. The lists they describe sit in the same classes, so the information needed to fill them is already at hand.

The weakness is that there are two sources for one fact. Suppose a ReturnData holds two StateReturn entries, each with its StateWH in place and flagged, and documentCount was set to "1" before the second entry was added. As things stand the element goes out with documentCount="1" and two StateReturn children. If the caller fills the string but forgets documentCountSpecified, the attribute does not appear at all, because members are written only while their flag is true. Neither case produces any complaint on this side.

What I want is a way for a caller to say that the document is complete and the counts should now be taken from it. I add FillCounts on Transmission, which goes through the ReturnData list and the manifest, and I put the actual counting on the classes that own the attributes, as FillDocumentCount and FillOriginHeaderCount. Each one sets the string and turns on its flag, so the forgotten-flag case disappears along with the wrong number. In the example above, documentCount becomes "2".

The obvious alternative is to do this inside Serialize. I decide against it because Serialize would then overwrite values that callers set on purpose, and it would change the output of every existing caller whose counts are left out or do not match the entries. Turning the count properties into computed getters has the same problem, and it would also interfere with assigning them, which callers may rightly do today. An explicit call keeps the current behaviour for anyone who does not use it, and the comment on FillCounts says that Serialize does not call it.

The next question is what exactly to count. The length of the list is the tempting answer, but it is not always what ends up in the document. The entries appear only while ItemsSpecified is true, so a manifest with three references and that flag still false writes no OriginHeaderReference elements. A count of "3" there would be another mismatch, this time produced by the helper itself. I therefore count only when ItemsSpecified is true, and the result for that manifest is "0".

For documentCount there is one more level. An entry of Items is a ReturnDataStateReturn, which is a wrapper, and the document is the StateWH inside it. A wrapper whose Item is null, or whose ItemSpecified is false, still gives a StateReturn element but no document. So I count the wrappers that have ItemSpecified true and a non-null Item. With two entries where only the first has its flag set, the result is "1", which is the number of StateWH elements that come out.

The lists are typed as List<object>, so they can hold a null or an entry of the wrong type. Filtering with OfType to the mapped type leaves both out of the count. I do not try to report a wrong entry here: the comment on Items already says that such an entry makes serialization fail, and that is the better place for the failure to surface. The list setters are public, so a list can also be null, and I treat that as zero entries. FillCounts likewise passes over a null ReturnData entry, a missing header and a missing manifest, since each of them simply means there is nothing to fill.

An empty list gives "0" with the flag on, and I do not suppress the attribute in that case. The caller has asked for the count to be stated, and zero is a true statement about the document. The number is formatted with the invariant culture, since it is going into a machine-read file and should not depend on the settings of the host.

I leave itemCount on the origin manifest alone. Nothing next to these lists tells me which items it is meant to count, and guessing would put a confident but possibly wrong number into the output. The comment on FillCounts says so, so that nobody assumes all counts are covered. There is a smaller open question as to whether the receiving side expects documentCount to include the ReturnHeaderState; I read it as the returned documents in Items, and that still has to be checked against the schema before callers rely on it.

Because the values are a snapshot, order matters: if an entry is added after the call, the counts are out of date again until the method is called once more. Calling it twice is harmless, as each call recomputes from the lists and overwrites the earlier string. The builder that creates the PINRegistrationOriginHeaderType and the Envelope keeps working unchanged, because nothing it uses is renamed or given another meaning, and it can take up the new call whenever that suits.

Some comments have to follow. The ones on documentCount and originHeaderCount currently deny any link to the entries, which stops being the full truth once the fill methods exist, so they now say when the link applies. The overview at the top gains a sentence on the same point. The code also needs System.Globalization for the culture and System.Linq for the filtering and counting, both from the standard library.

Tests should pin down the two-entry case giving "2" with documentCountSpecified true, the entry without a flagged StateWH being left out, and ItemsSpecified false giving "0" on both classes. One test should go through FillCounts and then Serialize, comparing each attribute with the number of elements in the resulting XML. Another should set documentCount to "1" beside two entries, serialize without the new call, and find "1" still there, since that guards the promise to existing callers. A last one should run FillCounts on a transmission with no header and see that it completes.

@@ -6,12 +6,16 @@
  * ReturnHeaderState add only document attributes, so their element content comes from StateWHType
  * and ReturnHeaderStateType. Members are written while their ...Specified flag is true, except
  * OriginManifest and TransmissionManifest, which have no flag and appear whenever they are
- * non-null.
+ * non-null. The documentCount and originHeaderCount attributes are plain strings that callers set;
+ * Transmission.FillCounts sets them from the entries that will be written, and only when it is
+ * called.
  */
 namespace Syvetix.Dradelor.Dradelor21.Submissions
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -59,6 +63,26 @@
                 }
                 return serializer;
             }
+        }
+
+        /// <summary>
+        /// Sets documentCount on every ReturnData and originHeaderCount on the transmission
+        /// manifest from the entries they hold at this moment, replacing earlier values. Call it
+        /// once the document is complete: Serialize does not call it. The itemCount of an
+        /// OriginManifest is left to the caller.
+        /// </summary>
+        public void FillCounts()
+        {
+            if (ReturnData != null)
+            {
+                foreach (ReturnData returnData in ReturnData)
+                {
+                    if (returnData != null)
+                        returnData.FillDocumentCount();
+                }
+            }
+            if (TransmissionHeader != null && TransmissionHeader.TransmissionManifest != null)
+                TransmissionHeader.TransmissionManifest.FillOriginHeaderCount();
         }
 
         /// <summary>
@@ -103,8 +127,8 @@
         }
 
         /// <summary>
-        /// An attribute on the ReturnData element, written as the string it is set to; it is not
-        /// counted from Items.
+        /// An attribute on the ReturnData element, written as the string it is set to. It is
+        /// counted from Items only when FillDocumentCount is called.
         /// </summary>
         [XmlAttribute]
         public string documentCount { get; set; }
@@ -137,6 +161,23 @@
 
         [XmlIgnore]
         public bool ItemsSpecified { get; set; }
+
+        /// <summary>
+        /// Sets documentCount to the number of StateWH documents that Items puts in the output. A
+        /// StateReturn whose StateWH is missing or not specified holds no document and is left
+        /// out, and the count is 0 while ItemsSpecified is false.
+        /// </summary>
+        public void FillDocumentCount()
+        {
+            int count = 0;
+            if (ItemsSpecified && Items != null)
+            {
+                count = Items.OfType<ReturnDataStateReturn>()
+                    .Count(stateReturn => stateReturn.ItemSpecified && stateReturn.Item != null);
+            }
+            documentCount = count.ToString(CultureInfo.InvariantCulture);
+            documentCountSpecified = true;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.irs.gov/efile")]
@@ -322,7 +363,8 @@
         }
 
         /// <summary>
-        /// A string set by the caller; it is not derived from the OriginHeaderReference entries.
+        /// A string set by the caller; it is derived from the OriginHeaderReference entries only
+        /// when FillOriginHeaderCount is called.
         /// </summary>
         [XmlAttribute]
         public string originHeaderCount { get; set; }
@@ -339,6 +381,22 @@
 
         [XmlIgnore]
         public bool ItemsSpecified { get; set; }
+
+        /// <summary>
+        /// Sets originHeaderCount to the number of OriginHeaderReference elements that Items puts
+        /// in the output, which is 0 while ItemsSpecified is false.
+        /// </summary>
+        public void FillOriginHeaderCount()
+        {
+            int count = 0;
+            if (ItemsSpecified && Items != null)
+            {
+                count = Items.OfType<TransmissionHeaderTypeTransmissionManifestOriginHeaderReference>()
+                    .Count();
+            }
+            originHeaderCount = count.ToString(CultureInfo.InvariantCulture);
+            originHeaderCountSpecified = true;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.irs.gov/efile")]
